The example program runs one frame per argument, but it only checks whether an argument equals "fitted". Anything else is quietly treated as "removed": a typo such as "fited", or "Fitted" in another case, and the wrong frame runs without any warning. Started with no arguments, it shows where the copies sit but never runs a frame. Frame words should be matched in any case. An unknown word should print a short usage text and stop with a failing exit code before the game starts, and "help" should show that text. With no arguments, the program should run a fitted frame followed by a removed one.

Today the frame loop walks `args` directly and sets the rear windows with `car.RearWindows.SetActive(frame == "fitted")`. That comparison is the whole of the argument handling. Only the exact lowercase word "fitted" counts as fitted. Every other string, including "Fitted", "fitted " with stray whitespace, a misspelling, or complete nonsense, gives `SetActive(false)` and reads as a removed frame. The line then prints under the raw argument as its label. For a program meant to show how the mod reacts, that is misleading: "fited removed" shows two removed frames and looks like the mod failed to tint the glass after a fitted frame. With no arguments the loop body never runs, so the output stops after the three placement lines and never exercises `Setup.Update`.

My plan is to settle the frames before anything touches the game. I normalise each argument with `Trim` and `ToLowerInvariant`, and fall back to `new[] { "fitted", "removed" }` when `args` is empty. I then look for the first word that is neither "fitted" nor "removed". I do this check ahead of `mod.ModSetup()` and `Car.NewGame()`, so a bad command line creates no mod, loads no scene, and prints nothing except the `Unknown frame` line and the usage. Checking inside the loop would be simpler to write, but a mistake in the third argument would then appear only after two frames had already run and printed. That mixes real output with an error.

To stop early I set `Environment.ExitCode` and use a bare `return;`. In top-level statements, `return 1;` would change the generated entry point to return int and make every other path think about a value. The bare return keeps the entry point as it is, and the exit code still reaches the shell. "help" and "--help" are the exception: they print the usage to standard output and leave the exit code at 0. Any other unknown word prints `Unknown frame "…".` and the usage to standard error, with exit code 1.

The usage text goes in a static local function that takes a `TextWriter`, so the same text can go to `Console.Out` or `Console.Error`. Local functions may sit after the loop among the top-level statements, ahead of the `Car` class. `TextWriter` needs `using System.IO;`, which is the one import this requires. I considered a local const string instead. It would have to be declared before its first use in the parsing block, and it would still need the Out-or-Error choice written twice, so the function is tidier.

The loop then walks `frames` instead of `args`. The `frame == "fitted"` test stays and is now safe, because only the two known words can reach it. The printed label becomes the normalised word, so "FITTED" now prints as "fitted:". Nothing else in the loop changes: the same `mod.Run(Setup.Update)` call and the same unclear/tinted/clear wording per place, built from `Car.Places`, `ClearGlass` and `Copy`.

Here are some examples. With arguments "Fitted removed", the present lines run a removed frame labelled "Fitted" and then a removed frame labelled "removed". The new lines run a fitted frame labelled "fitted", then a removed one. With arguments "fited", the present lines run one removed frame labelled "fited". The new lines print `Unknown frame "fited".` and the usage to standard error, set exit code 1, and never call `ModSetup`. With no arguments, the present lines end after the placement listing. The new lines also print a "fitted:" line and then a "removed:" line.

Some edge cases need care. An empty-string argument normalises to "", which is unknown, so it is reported rather than silently becoming removed. Only the first unknown word is reported; that is enough to point at the mistake. "help" mixed with valid frames, as in "fitted help", also stops and prints the usage, because "help" is simply the first non-frame word found. The defaults apply only when there are no arguments at all, never to fill gaps.

The `Car` class is untouched, so `Car.NewGame`, `Copy`, `RearWindows`, `ClearGlass` and the materials keep their shape. The tests build a `Car` and toggle `RearWindows` themselves, so none of this reaches them. The header comment currently says the program runs one frame per argument with the windows "fitted" or "removed". It needs to mention the case-insensitive matching, the default pair and the usage stop, or it becomes incomplete.

A test of the program itself should confirm three things. Mixed-case words pick the right frames. An unknown word yields exit code 1 and no game output. An empty command line prints exactly two frame lines, fitted first.

@@ -1,10 +1,26 @@
 // Plays the game and the mod loader for the mod: loads it on a new game, then runs one frame per argument,
-// with the rear tinted windows "fitted" or "removed".
+// with the rear tinted windows "fitted" or "removed", in any case. Without arguments it runs a fitted frame, then a
+// removed one; "help" prints the usage, and any other word prints it as an error and stops before the game starts.
 using System;
+using System.IO;
 using System.Linq;
 using MSCLoader;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+
+string[] frames = args.Length > 0
+    ? args.Select(a => a.Trim().ToLowerInvariant()).ToArray()
+    : new[] { "fitted", "removed" };
+string unknown = frames.FirstOrDefault(f => f != "fitted" && f != "removed");
+if (unknown != null)
+{
+    bool help = unknown == "help" || unknown == "--help";
+    if (!help)
+        Console.Error.WriteLine($"Unknown frame \"{unknown}\".");
+    PrintUsage(help ? Console.Out : Console.Error);
+    Environment.ExitCode = help ? 0 : 1;
+    return;
+}
 
 AllTinted.AllTinted mod = new AllTinted.AllTinted();
 mod.ModSetup();
@@ -18,12 +34,21 @@
     Console.WriteLine($"{Car.Places[i]}: {copy.gameObject.name} under {copy.parent.gameObject.name}: position {copy.localPosition}, rotation {copy.localEulerAngles}, " +
         $"scale {copy.localScale}, materials {string.Join(", ", copy.GetComponent<MeshRenderer>().materials.Select(m => m.name))}");
 }
-foreach (string frame in args)
+foreach (string frame in frames)
 {
     car.RearWindows.SetActive(frame == "fitted");
     mod.Run(Setup.Update);
     Console.WriteLine($"{frame}: " + string.Join(", ", Enumerable.Range(0, 3).Select(i =>
         $"{Car.Places[i]} {(car.ClearGlass[i].activeSelf == car.Copy(i).activeSelf ? "unclear" : car.Copy(i).activeSelf ? "tinted" : "clear")}")));
+}
+
+static void PrintUsage(TextWriter writer)
+{
+    writer.WriteLine("Arguments: one frame word per frame to run, in order.");
+    writer.WriteLine("  fitted   the rear tinted windows are fitted during the frame");
+    writer.WriteLine("  removed  the rear tinted windows are removed during the frame");
+    writer.WriteLine("  help     prints this text");
+    writer.WriteLine("Words match in any case; without arguments it runs \"fitted removed\".");
 }
 
 /// <summary>
